The attention pulse on tips has a fixed delay, rhythm, number of pulses and spin speed, so only its strength can be tuned per tip. It also does not clean up fully. The glow keeps its spin after the tip is disabled, the tip's own scale is forced to one whatever its layout, and switching off only the component leaves the animation running. Make the timing, pulse count and spin speed adjustable per tip in the inspector, with today's values as defaults. Disabling a tip should stop everything and restore its original look, including rotation and scale.

The animation is written around literals. It waits 1.0 second, adds a Rotation with speed 45, then runs five cycles that grow for 0.2 s, shrink for 0.4 s and rest for 1 s. The only number a designer can reach is ratio, which is a public field. A tip that should wait longer or pulse only twice therefore needs a code change, and that change would hit every other tip using the component.

The second problem is the reset. The header comment promises that disabling returns the values to their starting state, but OnDisable only handles alpha and two scales. The Rotation created in animateGlow is held in a local variable, so nothing can find it later. It stays on the glow, and a tip that is reopened after it counts as shown skips the pulse but still carries the leftover spin, starting from whatever angle the glow had reached.

The own scale is also wrong for some layouts. OnDisable writes Vector3.one and the fade multiplies Vector3.one, so the authored scale of the object is ignored. Take a tip laid out at 0.8 with ratio 1.5. Under the present lines it runs between 1 and 1.5 during a pulse and sits at 1 after being disabled. If the scale is remembered in Awake and used as the base, the same tip runs between 0.8 and 1.2 and returns to 0.8. A tip laid out at one behaves the same either way.

Then there is the lifetime of the coroutine. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. If that flag is cleared half a second after enabling, OnDisable resets the look, and half a second later the wait finishes, a Rotation appears and the pulses run on a component that is supposed to be off. If it is switched back on before the first second is over, shown is still false, so a second animation starts beside the first and the glow ends up with two Rotation components. Calling StopAllCoroutines at the start of OnDisable closes both cases, and it covers the nested fades as well because they are started on the same behaviour.

For the settings I prefer plain public fields next to ratio. That is how this component already exposes its tuning, and Unity gives existing scenes and prefabs the initialiser values for fields they have no saved data for. With 1 second of delay, 0.2, 0.4 and 1 second for the phases, five pulses and a speed of 45, an untouched tip still pulses for about 8 seconds after its delay. A separate settings object would only add a level of nesting for six numbers.

The spin speed becomes an int rather than a float. The present code assigns the integer literal 45 to Rotation's speed, and I have not checked whether that member is an int or a float. An int is accepted by both, so this choice does not depend on the answer. Whole numbers are fine enough for tuning a slow decorative spin.

To remove the spin, the component has to remember the Rotation it added, so the local becomes a private field. On disable I switch that instance off, destroy it, clear the field and put back the local rotation that Awake recorded. Switching it off first matters because Destroy only takes effect at the end of the frame, and the glow may not sit under the tip, in which case one more update could nudge it after the reset. Rotation is probably an ordinary MonoBehaviour, since it is attached as a script, so its enabled flag should be available. I restore the rotation only when there was a spin to remove, so a glow this component never turned is left alone.

The alternative would be to look for a Rotation on the glow with GetComponent and destroy whatever turns up. That could remove one that somebody placed there on purpose. Keeping the reference limits the cleanup to what this component created. I also leave the spin going after the last pulse while the tip stays enabled, because that is what happens today and nothing calls for changing it.

The fade computes the alpha and the two scales in a loop and then repeats two of the three after it. The object's own scale is missing from that final step. With positive durations this does no harm, because the last pass through the loop already clamps to the end value. Once the durations are adjustable it does matter: with a shrink time of zero the loop never runs, and the tip itself would stay at 1.5 through the rest while the glow is back to normal. One helper that applies a factor to all three values, used in the loop, after it and in OnDisable with a factor of 1, means they cannot drift apart.

The arithmetic for the glow does not change. Interpolating between start and end and then multiplying by defaultAlpha gives the same result as interpolating the two products. A default alpha of 0.5 with ratio 1.5 still peaks at 0.75, and a factor of 1 gives exactly the recorded alpha and scale. The boundaries of the new settings are harmless as well: zero pulses skips the loop and leaves a spinning glow without pulses, and a spin speed of zero should simply mean a glow that stands still.

A few comments have to follow. The header speaks of one second and of a partial reset, and the note on shown says the animation sets it after its first second. Both should refer to the start delay instead. The remark about cycles of 0.2 and 0.4 seconds totalling 8 seconds is true only of the defaults, so that information belongs beside the new fields.

A play mode test should pin down the defaults first: no Rotation before one second, and one Rotation with speed 45 after it. It should then disable the tip in the middle of a pulse and check that alpha, both scales and the glow's local rotation match the values from before, and that the Rotation is gone a frame later. Another case should clear only the enabled flag during the delay, wait past it and see that nothing moves. A tip with an authored scale of 0.8 and one with a shrink time of zero would cover the two scale cases. Somebody should also check whether any prefab is saved at a reduced scale and relies on being forced to one, because such a tip would now keep its saved size.

@@ -1,9 +1,10 @@
 /*
  * Attention pulse for a tip. Awake uses the show condition and app flags to decide whether the tip
- * counts as already shown. If it does not, enabling starts an animation that, after one second,
+ * counts as already shown. If it does not, enabling starts an animation that, after a start delay,
  * adds a spinning Rotation to the glow and pulses the glow's alpha and scale along with this
- * object's scale. Disabling, or enabling when already shown, resets these values to their starting
- * state.
+ * object's scale. Timing, pulse count and spin speed can be set per tip in the inspector.
+ * Disabling, or enabling when already shown, stops the animation, removes the spin and puts the
+ * glow and this object back to the state recorded in Awake.
  */
 using System.Collections;
 
@@ -12,13 +13,26 @@
 public class UIThreeSec : MonoBehaviour {
     public UIWidget glow;
     public float ratio = 1.5f;
+    // Timing in seconds. With the default values the pulses take about 8 s in total, after the
+    // start delay.
+    public float startDelay = 1.0f;
+    public float growTime = 0.2f;
+    public float shrinkTime = 0.4f;
+    public float restTime = 1.0f;
+    // With zero pulses the glow only spins.
+    public int pulseCount = 5;
+    public int spinSpeed = 45;
     public ShowCondition showCondition;
 
     /// <summary>
     /// Once this is set, later enables skip the animation. Awake sets it for suppressed tips, and
-    /// the animation sets it after its first second.
+    /// the animation sets it after its start delay.
     /// </summary>
     private bool shown;
+    // The Rotation added to the glow by the animation, or null while there is none.
+    private Rotation rot;
+    private Quaternion defaultRotation;
+    private Vector3 ownScale;
     private Transform _transform;
     private float defaultAlpha;
     private Vector3 defaultScale;
@@ -54,6 +68,8 @@
         }
         defaultAlpha = glow.alpha;
         defaultScale = glow.transform.localScale;
+        defaultRotation = glow.transform.localRotation;
+        ownScale = _transform.localScale;
     }
 
     protected void OnEnable() {
@@ -65,26 +81,32 @@
     }
 
     protected void OnDisable() {
-        glow.alpha = defaultAlpha;
-        glow.transform.localScale = defaultScale;
-        gameObject.transform.localScale = Vector3.one;
+        // Disabling only this component would leave its coroutines running.
+        StopAllCoroutines();
+        if (rot != null) {
+            // Destroy waits until the end of the frame, so switch the spin off right away.
+            rot.enabled = false;
+            Destroy(rot);
+            rot = null;
+            glow.transform.localRotation = defaultRotation;
+        }
+        applyPulse(1);
     }
 
     IEnumerator animateGlow() {
-        yield return new WaitForSeconds(1.0f);
-        Rotation rot = glow.gameObject.AddComponent(typeof(Rotation)) as Rotation;
+        yield return new WaitForSeconds(startDelay);
+        rot = glow.gameObject.AddComponent(typeof(Rotation)) as Rotation;
         rot.localy = true;
-        rot.speed = 45;
+        rot.speed = spinSpeed;
         rot.axis = new Vector3(0, 0, 1);
 
         shown = true;
 
-        // Each of the five cycles grows to ratio over 0.2 s, shrinks back over 0.4 s and rests for
-        // 1 s, about 8 s in total.
-        for (int i = 0; i < 5; i++) {
-            yield return StartCoroutine(fadeFromTo(1, ratio, 0.2f));
-            yield return StartCoroutine(fadeFromTo(ratio, 1, 0.4f));
-            yield return new WaitForSeconds(1.0f);
+        // Each cycle grows to ratio, shrinks back and then rests.
+        for (int i = 0; i < pulseCount; i++) {
+            yield return StartCoroutine(fadeFromTo(1, ratio, growTime));
+            yield return StartCoroutine(fadeFromTo(ratio, 1, shrinkTime));
+            yield return new WaitForSeconds(restTime);
         }
 
     }
@@ -93,15 +115,18 @@
         float time = 0;
         while (time < dur) {
             time += Time.deltaTime;
-            // Alpha is scaled relative to defaultAlpha. For example, a default of 0.5 with ratio
-            // 1.5 peaks at 0.75.
-            glow.alpha = Mathf.Lerp(start*defaultAlpha, end*defaultAlpha, time / dur);
-            glow.transform.localScale = defaultScale * Mathf.Lerp(start, end, time / dur);
-
-            _transform.localScale = Vector3.one * Mathf.Lerp(start, end, time / dur);
+            applyPulse(Mathf.Lerp(start, end, time / dur));
             yield return null;
         }
-        glow.alpha = Mathf.Lerp(start*defaultAlpha, end*defaultAlpha, 1.0f);
-        glow.transform.localScale = defaultScale * Mathf.Lerp(start, end, 1.0f);
+        // Also reached directly when dur is zero.
+        applyPulse(end);
+    }
+
+    // Scales everything that pulses relative to the values recorded in Awake; 1 restores them.
+    void applyPulse(float factor) {
+        // For example, a default alpha of 0.5 with ratio 1.5 peaks at 0.75.
+        glow.alpha = defaultAlpha * factor;
+        glow.transform.localScale = defaultScale * factor;
+        _transform.localScale = ownScale * factor;
     }
 }
